The two-gesture drawing step does not clear its progress when it starts. Once the first gesture has been recognised, that stays true for the life of the component. If the step is started again, it skips straight to asking for the second gesture, and both gesture images keep their old green and yellow colours.

Each start should begin a fresh run. The first gesture image should be highlighted as current from the outset, and the images should be brought back to their authored colours. After the last gesture is recognised, further strokes should not finish the step a second time.

Progress through the step lives in one private bool, gestureOneDrawed. FinishDraw sets it once the stroke matching gestureItens[0] is recognised. StartEvent never clears it, and nothing else does either. StartEvent re-initialises the painter and the GesturesHolder and shows the drawing area, but it leaves the step's own state as it was.

So a second run of StartEvent on the same component starts in the "first gesture done" branch. The very first stroke is checked against gestureItens[1]. If it matches, the step ends without the learner ever drawing gestureItens[0].

The image colours have the same gap. imageOne and imageTwo are only written inside the success branch, which sets them to green and yellow. They are never written when the step begins. On the first run the learner gets no highlight telling them which gesture to draw first. On a repeated run the images still show the previous run's colours.

The final branch also calls EventFinished on every recognised stroke against gestureItens[1], with no check on whether the step has already ended. Any stroke that arrives after completion and still matches would run EventFinished again.

I want to replace the bool with an index of the gesture currently expected, and drive the visuals from that index in one place. StartEvent builds an array from imageOne and imageTwo and sets the index to zero. It then calls a small helper that colours every image below the index green, the image at the index yellow, and images above it with their authored colour. FinishDraw tests the stroke against gestureItens[currentGesture]. On a match it advances the index and refreshes the colours. When the index reaches the number of images, it calls EventFinished. Once the index is at or past the end, FinishDraw returns immediately, so late strokes are ignored and EventFinished cannot run twice through this path.

I considered keeping the bool and just resetting it plus the two colours in StartEvent. That fixes the restart but keeps two parallel copies of the colour rules: the success branch and the reset. The index also makes "which gesture is next" and "which image is current" the same value, so they cannot drift apart.

imageOne and imageTwo stay public with the same names, because the scene serialises them. The step is still created through the generic Step call with the same type, so nothing outside the class needs to change.

The authored colours are captured the first time StartEvent runs, before anything recolours the images. Later starts restore from that snapshot rather than from whatever colour a previous run left. Exceptions keep their current handling. If gestureItens holds fewer entries than expected, indexing it throws inside the try. The catch prints the message and the stroke is ignored, as the existing comment says. The header comment at the top of the class gains a mention that StartEvent resets the progress and the highlights.

Two behaviours visibly change, and the task asks for both. First, at start imageOne is now yellow, where before it kept its authored colour until the first success. Second, after the final gesture imageTwo turns green before EventFinished hides the drawing area, where before it stayed yellow.

Walking through it: on a fresh start, with a stroke matching gestureItens[1] first, the present code checks gestureItens[0], fails, and nothing happens. The new code does the same, since currentGesture is 0.

Now a second start after a completed run, with the same stroke. Today gestureOneDrawed is still true, the stroke is checked against gestureItens[1], and it matches, so EventFinished runs immediately. With the index reset to 0, the stroke fails the check against gestureItens[0]. imageOne shows yellow and imageTwo its authored colour.

A test should cover three cases:
- Start, recognise both gestures, start again, and confirm the next stroke is matched against the first gesture.
- After the second success, a further matching stroke does not call EventFinished again.
- The colours are yellow/authored at start, green/yellow after one success, and green/green at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial step in which two gestures must be drawn in order. StartEvent wires the
- * painter's start, update and finish callbacks to the GesturesHolder recording, unpauses time and
- * shows the drawing area; EventFinished hides it and pauses again. FinishDraw checks each finished
+ * painter's start, update and finish callbacks to the GesturesHolder recording, unpauses time,
+ * resets progress and the gesture highlights, and shows the drawing area; EventFinished hides it
+ * and pauses again. FinishDraw checks each finished
  * stroke against gestureItens[0] until it is recognised, then against gestureItens[1], whose match
  * ends the step.
  */
@@ -17,7 +18,9 @@
 
     AssoreamentoPainter painter;
     GesturesHolder gesturesHolder;
-    bool gestureOneDrawed;
+    Image[] gestureImages;
+    Color[] pendingColors;
+    int currentGesture;
 
     public override void StartEvent() {
         base.StartEvent();
@@ -32,12 +35,36 @@
 
         gesturesHolder = GetComponentInChildren<GesturesHolder>();
         gesturesHolder.Init();
+        gestureImages = new Image[] { imageOne, imageTwo };
+        if (pendingColors == null) {
+            pendingColors = new Color[gestureImages.Length];
+            for (int i = 0; i < gestureImages.Length; i++) {
+                pendingColors[i] = gestureImages[i].color;
+            }
+        }
+        currentGesture = 0;
+        RefreshProgress();
         draw.SetActive(true);
     }
     public override void EventFinished() {
         draw.SetActive(false);
         TimeManager.SetPause(true);
         base.EventFinished();
+    }
+    /// <summary>
+    /// Green marks gestures already done, yellow the current one, and the rest keep their
+    /// authored colour.
+    /// </summary>
+    void RefreshProgress() {
+        for (int i = 0; i < gestureImages.Length; i++) {
+            if (i < currentGesture) {
+                gestureImages[i].color = Color.green;
+            } else if (i == currentGesture) {
+                gestureImages[i].color = Color.yellow;
+            } else {
+                gestureImages[i].color = pendingColors[i];
+            }
+        }
     }
     /// <summary>
     /// Skipping ends the step the same way as success.
@@ -53,19 +80,16 @@
         gesturesHolder.UpdateRecording(position);
     }
     public void FinishDraw() {
+        if (currentGesture >= gestureImages.Length) {
+            return;
+        }
 
         try {
-            if (gestureOneDrawed == false) {
-                if (gesturesHolder.Recognize(gesturesHolder.gestureItens[0].name) == true) {
-                    //success event
-                    gestureOneDrawed = true;
-                    // Green marks the gesture just done, yellow the next one.
-                    imageOne.color = Color.green;
-                    imageTwo.color = Color.yellow;
-                }
-
-            } else {
-                if (gesturesHolder.Recognize(gesturesHolder.gestureItens[1].name) == true) {
+            if (gesturesHolder.Recognize(gesturesHolder.gestureItens[currentGesture].name) == true) {
+                //success event
+                currentGesture++;
+                RefreshProgress();
+                if (currentGesture >= gestureImages.Length) {
                     EventFinished();
                 }
             }
